When an air strike ends with unused targets, the automatic bombs start one after another, but every bomb shares the same strike details. A bomb still waiting or falling can therefore end up with the point and damage of a later shot. Each bomb should keep the point and damage it was fired with. A bomb with a long delay must also not be removed before it has had its full ten seconds. Where the tuned period or target count is zero or negative, the leftover bombs should simply start together. Touch-fired bombs should otherwise behave as now.

The weak spot is the way a strike is described to its bomb. There is one AirStrikeExplosion in m_explosion, and Fire overwrites its Damage and GroundZeroLocation before passing it to Initialize. The field's own comment says it is shared by reference by every bomb. That is harmless only if a bomb is completely finished before the next one is fired, and nothing here ensures that.

Leftover shots break that assumption most clearly. OnDeactivate picks a random position for each remaining target within a single loop, while the bombs are meant to start at staggered times. The explosion has therefore been overwritten for the last target before any later bomb starts. AirStrikeBomb keeps the explosion it receives in a field, so it probably reads it when the bomb goes off; I still have to confirm when. If so, it reads whatever the most recent shot left there.

Take two leftover targets at x = 2 and x = 7. Today both bomb objects are placed at their own x, since the transform is set from a_point, but both hold the same explosion, and after the loop its GroundZeroLocation has x = 7. The first bomb would show up at 2 and describe a blast centred on 7. With a separate explosion per shot, the first keeps 2 and the second keeps 7. Two quick touches overlap in the same way if the first bomb is still falling when the second is fired, so the cure belongs in Fire and not only in the deactivation path.

Damage has the same fault. The value is taken when a shot is fired, yet a later shot rewrites it for bombs already on their way. If one bomb is fired at 100 and the next at 150, the first one's explosion now says 150. Afterwards it stays at 100. That is a visible difference for anyone relying on the last value winning, but a bomb carrying the strength it was fired with is the sensible reading, and the damage is still computed afresh for every shot.

I considered keeping the shared object and having the bomb copy the values out in Initialize. That would spread the fix into another class and leave this one handing out an object it is about to change. Building a new explosion for each shot keeps ownership simple: once handed over, this effect never touches it again. The cost is one small object beside a whole instantiated prefab, which is negligible. AirStrikeExplosion stays a public nested class with the same settable properties, so the bomb's field and its Initialize call need no change.

The second problem with late shots is the object's lifetime. Fire schedules destruction ten seconds after instantiation, without regard to a_delay. With a period of 16 and 4 targets, the starts fall at 0, 4, 8 and 12 seconds. The fourth bomb is destroyed at 10, before it starts, and the third gets only two seconds. Counting the ten seconds from the end of the delay gives destruction at 10, 14, 18 and 22 instead. An immediate shot has a delay of zero and is still removed after ten seconds, while an ordinary delayed one lingers slightly longer: a delay of 0.75 now means 10.75.

The delays themselves come from dividing m_period by the tuned target count, with no check on either. A count of zero with a positive period gives an infinite float, and a negative period or count gives a negative spacing. The remaining count is probably derived from the same tuning, so a zero count may rarely reach the loop with shots left, but adding the delay to the lifetime makes me want it to be a finite, non-negative number in every case. The spacing is therefore worked out in one small method that returns zero unless both values are positive.

Zero is the right fallback because it still fires every leftover shot. Skipping them would take strikes away from the player, and inventing a default spacing would hide the odd tuning behind a number nobody chose. For usable values the result is the same as today: period 1 with 4 targets still gives 0.25, and the starts described in the comment hold.

The comments need care as well. The header describes a single explosion refreshed before every shot, and the field comment describes sharing by reference; both would become false. The header should state the new rule, since the reason for one explosion per bomb is not obvious from the code and someone could easily fold it back into a field to save an allocation.

A test should deactivate with several targets left and check that the bombs hold distinct explosions, each with its own bomb's x and y in GroundZeroLocation; z is replaced on the transform, so it should not be compared. Another should change the damage between two shots and check that the first keeps its value. A long period should show a late bomb surviving past ten seconds, and a zero or negative period should start every leftover shot with no delay. The existing play scene sets only the bomb prefab and target area, which remains sufficient.

@@ -2,8 +2,9 @@
  * Air-strike effect for touch-targeted abilities. Activation shows an airplane, and each touch
  * fires a bomb at the touched point. On deactivation, any targets left unused while the stage is
  * live are fired automatically at random points in m_targetArea. Each bomb is an AirStrikeBomb
- * that receives this class's single AirStrikeExplosion, refreshed with the current damage before
- * every shot.
+ * that receives an AirStrikeExplosion of its own, filled with the damage and the point of that
+ * shot. Several bombs can be waiting or falling at the same time, so they must not share one:
+ * a later shot would move the strike of every bomb that has not landed yet.
  */
 using UnityEngine;
 
@@ -25,9 +26,10 @@
 
     float m_period = 1f;
     /// <summary>
-    /// One instance shared by reference by every bomb this effect fires.
+    /// Seconds a bomb object is kept once its own delay is over. The delay comes on top, so a
+    /// bomb that starts late is not removed before it has fired.
     /// </summary>
-    AirStrikeExplosion m_explosion = new AirStrikeExplosion();
+    const float BombLifetime = 10f;
     
     public override void Init(ActiveAbilityData a_data) {
         base.Init(a_data);
@@ -46,8 +48,9 @@
     public override void OnDeactivate() {
         if(m_data.ShouldFire) {
             // Spreads the leftover shots over the tuned period; for example, period 1 with 4
-            // targets starts bombs at 0, 0.25, 0.5 and 0.75 s.
-            float dt = m_period / m_data.tuning.num;
+            // targets starts bombs at 0, 0.25, 0.5 and 0.75 s. Without a usable spacing they all
+            // start at once.
+            float dt = GetShotInterval();
             float delay = 0f;
             for(int i = 0; i < m_data.TargetRemaining(); ++i) {
                 Vector3 pos = LocationSystem.Instance.GetPositionFromSpawnArea(m_targetArea);
@@ -63,10 +66,10 @@
     }
 
     private void Fire(Vector3 a_point, float a_delay = 0.0f) {
-        m_explosion.Damage = Damage;
-        m_explosion.GroundZeroLocation = a_point;
+        AirStrikeExplosion explosion = CreateExplosion(a_point);
         GameObject tempPfx = Instantiate(m_bombPfx);
-        Destroy(tempPfx, 10f);
+        // The object exists while the bomb is still waiting, so the delay extends its life.
+        Destroy(tempPfx, a_delay + BombLifetime);
 
         BackgroundSceneManager.Instance.AttachNodeToRoad(tempPfx.transform);
 
@@ -74,9 +77,35 @@
         bombPosition.z = LocationSystem.Instance.GetDepthPosition(bombPosition.y);
         tempPfx.transform.position = bombPosition;
         AirStrikeBomb airStrikeBomb = tempPfx.AddComponent<AirStrikeBomb>();
-        airStrikeBomb.Initialize(a_delay, Radius, m_explosion);
+        airStrikeBomb.Initialize(a_delay, Radius, explosion);
     }
 
+    /// <summary>
+    /// Seconds between two leftover shots. Tuning without a positive period and target count
+    /// gives no usable spacing (the division could yield a negative or infinite delay), so it
+    /// counts as zero and the shots start together.
+    /// </summary>
+    private float GetShotInterval() {
+        if(m_period <= 0f || m_data.tuning.num <= 0) {
+            return 0f;
+        }
+        return m_period / m_data.tuning.num;
+    }
+
+    /// <summary>
+    /// Describes a single strike with the damage that applies at the moment of firing. The
+    /// result belongs to one bomb and is not changed here afterwards.
+    /// </summary>
+    private AirStrikeExplosion CreateExplosion(Vector3 a_point) {
+        AirStrikeExplosion explosion = new AirStrikeExplosion();
+        explosion.Damage = Damage;
+        explosion.GroundZeroLocation = a_point;
+        return explosion;
+    }
+
+    /// <summary>
+    /// Damage and location of one strike; every bomb holds its own instance.
+    /// </summary>
     public class AirStrikeExplosion : IExplosion {
         public int Damage {
             get;
